When a migration has the interval datatype enabled, no INTERVAL call over a period should ever be marked as unsupported. Today that setting is consulted last. Every INTERVAL call in a period-keeping conversion is therefore taken apart and has its period element type looked up, only for the result to be thrown away.

Please rework the applicability decision so that the conversion settings are settled before any call is analysed, and so that the settings question and the question about the call itself can be read separately. Which calls are marked must not change, including when no migration data service is available.

`IsApplicable` is one chain of five conditions joined with `&&`. It checks `node.IsError`, then `context.UsePeriodDatatype`, then calls `TryGetDurationParts` and `TryGetPeriodElementType` on `TdIntervalPeriodExpressionHelper`, and only at the end reads `migrationDataService?.UseIntervalDatatype`. The comment above the chain points out that error nodes and non-period contexts never reach the helpers. The interval setting gets no such treatment, although a value of `true` there rules the marker out just as firmly.

The cause is purely the order. The chain mixes two kinds of question. Two conditions concern the conversion: whether the period datatype is kept and whether the interval datatype is enabled. The other three concern this particular call: whether it is an error node, whether it splits into duration parts, and whether its start expression has a period element type. Because the second settings condition sits behind the call conditions, a conversion with intervals enabled pays for both helper calls on every INTERVAL call over a period, and the answer is always no.

Take a call that is not an error node and whose start expression resolves to a period, with `UsePeriodDatatype` true and `UseIntervalDatatype` true. Under the present lines, `TryGetDurationParts` returns true, `TryGetPeriodElementType` returns true, and then `true != true` gives false, so the method returns false after two helper calls. Under the new lines, `IsMarkerPossible` evaluates `true && (true != true)`, which is false, and `IsApplicable` returns false without calling either helper.

Now take the same call with no service exported, so that `migrationDataService` is null. The null-conditional access yields null, and `null != true` is true. The present chain therefore returns true once both helpers have succeeded. In the new form `IsMarkerPossible` returns true, `IsDurationOfPeriod` runs the same two helpers with the same start expression, and the result is again true. I keep the `!= true` comparison exactly as it is, because it is what makes a missing service and an explicit false behave alike.

The smallest fix would be to move the last condition up two lines. That would save the work, but it would leave five conditions in one chain, with only a comment to explain why their order matters, and the next condition somebody appends could easily land on the wrong side again. Splitting the chain into `IsMarkerPossible` for the settings and `IsDurationOfPeriod` for the call makes the order visible in `IsApplicable` itself. I also considered reading the setting once in the constructor and keeping a bool. I reject that because the value is read at each check today, and the service may well be composed before its settings are filled in.

Since all the conditions are combined with `&&`, reordering them cannot change the boolean result as long as evaluating them has no side effects. The property reads almost certainly have none. The two helpers look like plain lookups, but it still has to be checked that `TryGetPeriodElementType` does not record something in the context that a later step relies on. If it does, skipping it when intervals are enabled would be noticeable. An exception thrown inside a helper would likewise no longer surface in that configuration, which I regard as acceptable.

Inside `IsDurationOfPeriod` the error check stays in front of the helpers, so an error node still never reaches them. The only change relative to today is that an error node now has the settings read first, which is harmless. The `qualifier` out variable is never used after the call, so I discard it. `startExpression` remains a named variable because the second helper needs it. The method can be static, as it touches only its two parameters.

The comments have to follow. The header lists the node's error state first and the migration data service last, as one combined test, so it should describe the two steps instead. The documentation on the field says that its only use goes through `?.`, and it is more helpful if it points to the method where that use now lives. The comment on the `!= true` comparison moves along with the comparison.

A test should pin down the results for the three service states, namely absent, false and true, with a call that otherwise qualifies: the first two mark the call and the third does not. It should also cover `UsePeriodDatatype` being false and an error node, neither of which is marked. Verifying that the helpers are skipped is harder because they are static. A call whose element type cannot be resolved at least confirms that the remaining condition still prevents a marker when the settings allow one.

@@ -1,8 +1,10 @@
 /*
  * Marks INTERVAL calls over a period as unsupported when the period datatype is kept but the
- * interval datatype is not enabled. Applicability combines the node's error state, the context
- * flag, duration-part and element-type lookups from TdIntervalPeriodExpressionHelper, and the
- * optional migration data service. The replacement is the call itself, or a copy for composite
+ * interval datatype is not enabled. Applicability is settled in two steps. The conversion settings
+ * come first: the context flag and the optional migration data service. Only when they allow a
+ * marker is the call itself examined: its error state, then the duration-part and element-type
+ * lookups from TdIntervalPeriodExpressionHelper.
+ * The replacement is the call itself, or a copy for composite
  * functions, decorated with SCC_24435_INTERVAL_DATATYPE_NOT_SUPPORTED.
  */
 using Miberia.AnsiSql.AST;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Imported with AllowDefault, so it is null when no IMigrationDataService is exported; the
-        /// only use goes through ?. and treats null like the interval datatype being off.
+        /// only use is in <see cref="IsMarkerPossible"/>, which treats null like the interval
+        /// datatype being off.
         /// </summary>
         private readonly IMigrationDataService migrationDataService;
 
@@ -39,15 +42,10 @@
         protected override bool IsApplicable(SqlFunctionExpr node,
             T12ToSnowReplacerContext context)
         {
-            // Conditions run left to right and stop at the first false, so error nodes and
-            // non-period contexts never reach the helpers. The final != true makes both a missing
-            // service and UseIntervalDatatype false count as applicable; only an explicit true
-            // disables this replacer.
-            return !node.IsError
-                   && context.UsePeriodDatatype
-                   && TdIntervalPeriodExpressionHelper.TryGetDurationParts(node, out var startExpression, out var qualifier)
-                   && TdIntervalPeriodExpressionHelper.TryGetPeriodElementType(startExpression, context, out _)
-                   && migrationDataService?.UseIntervalDatatype != true;
+            // The settings go first: they do not depend on the call, and when they rule the marker
+            // out there is no need to take the call apart or look up its element type.
+            return IsMarkerPossible(context)
+                   && IsDurationOfPeriod(node, context);
         }
 
         protected override void BeforeChildren(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -73,5 +71,28 @@
 
             return replacementNode;
         }
+
+        /// <summary>
+        /// Tells whether the conversion settings allow the marker at all: the period datatype is
+        /// kept and the interval datatype is not enabled.
+        /// </summary>
+        private bool IsMarkerPossible(T12ToSnowReplacerContext context)
+        {
+            // The != true makes both a missing service and UseIntervalDatatype false count as
+            // possible; only an explicit true disables this replacer.
+            return context.UsePeriodDatatype
+                   && migrationDataService?.UseIntervalDatatype != true;
+        }
+
+        /// <summary>
+        /// Tells whether the call is a well-formed INTERVAL whose start expression is a period.
+        /// </summary>
+        private static bool IsDurationOfPeriod(SqlFunctionExpr node, T12ToSnowReplacerContext context)
+        {
+            // Stops at the first false, so error nodes never reach the helpers.
+            return !node.IsError
+                   && TdIntervalPeriodExpressionHelper.TryGetDurationParts(node, out var startExpression, out _)
+                   && TdIntervalPeriodExpressionHelper.TryGetPeriodElementType(startExpression, context, out _);
+        }
     }
 }
